Every write sequence re-reads every extent it has just written. A full 0x70000-byte program write therefore ends in a long run of read requests, even when the caller does not need that check. There should be an opt-out that skips these verification reads and keeps only the write entries. The default must stay as it is today, so existing users get the same sequences.

WriteBlocks handles each extent in two passes. First it emits write entries in chunks of at most maxRequestBytes. Then it unconditionally emits read entries over the same addresses in chunks of at most maxResponseBytes. GenerateWriteSequence passes 32768u and 4096u for these limits. The read pass is the expensive part. For a 0x70000-byte extent the write loop gives 14 entries and the read loop gives 112. Most of the sequence is read-back, and nothing in the class lets a caller turn it off. The header, separator and closing entries around these loops are not part of the problem and stay as they are.

I want a boolean switch on the protocol object that defaults to true. When it is false, the read loop in WriteBlocks is skipped for every extent. I am making it a public property rather than a constructor argument because the connection code constructs the class with only an ECUType. Changing that signature would break the caller, and a property leaves that construction untouched. I considered letting a maxResponseBytes of 0 mean "skip reads". It reads badly, and today a 0 there would make readChunk 0 so the read loop would never advance. Giving a size a second meaning would hide that. The write loop already has its own maxRequestBytes > 0u guard. I leave the read loop's handling of a zero limit as it is, because the value passed today is the literal 4096u.

The check sits around the read loop only, inside the per-extent foreach. Write entries and their order stay the same, and the check is re-read for each extent. GenerateReadSequence and ReadBlocks do not touch the switch, because it only concerns verifying writes. Two comments need mending. The example in the write loop says the read loop "then gives 112 entries", which is only true when verification is on. The comment above the read loop also has to say that those entries depend on the switch. GenerateWriteSequence's remark that read requests carry at most 4096 bytes still holds whenever reads are emitted.

Worked through with values, a full image runs the program extent of 0x70000 bytes and the calibration extent of 0x10000 bytes. Today that gives 14 + 112 entries for the first extent and 2 + 16 for the second, 144 memory entries in all. With verification off it gives 14 + 2 = 16. A partial image of 0x10000 bytes gives 2 writes and 16 reads today, and 2 writes with verification off. With the default of true, all of these counts are exactly today's.

A test should pin down three things. With the default, the entry sequence for a given extent table matches the current one exactly. With the switch set to false, no entries built from the 2334 read prefix appear, while the writes, the separator and the closing entry still do. An extent of odd length, such as 0x1800 bytes with verification off, should still produce a single write entry of 0x1800 bytes.

@@ -49,6 +49,23 @@
 		private uint rangeEnd;
 		private uint partialImageSize;
 		/// <summary>
+		/// When true (the default), WriteBlocks follows the write entries of each extent with read
+		/// entries over the same addresses so the written data can be checked. Setting it to false
+		/// leaves out those read entries and shortens the write sequence.
+		/// </summary>
+		private bool verifyWrites = true;
+		public bool VerifyWrites
+		{
+			get
+			{
+				return verifyWrites;
+			}
+			set
+			{
+				verifyWrites = value;
+			}
+		}
+		/// <summary>
 		/// The program runs from 0x800000 to 0x870000 and the 0x10000-byte calibration (the
 		/// partial image) follows it; a full image holds both. The extra range is the program's
 		/// last 0x10000 bytes.
@@ -374,7 +391,8 @@
 						{
 							uint writeAddress = extent.Start + writeOffset;
 							// Example: a 0x70000-byte extent with a 32768-byte limit gives 14
-							// write entries. The read loop then gives 112 entries of 4096 bytes.
+							// write entries. With verification on, the read loop then gives 112
+							// entries of 4096 bytes; with it off, it gives none.
 							uint writeChunk = (extent.Length - writeOffset >= maxRequestBytes) ? maxRequestBytes : (extent.Length - writeOffset);
 							if (!CheckEntry(this.exchangeWriter, storage, FormatString(ConcatStrings(StringTable.LocalizedStrings.GetString(2300), SequenceName, StringTable.LocalizedStrings.GetString(508)), writeAddress, writeChunk)))
 							{
@@ -383,18 +401,22 @@
 							writeOffset += writeChunk;
 						}
 					}
-					// These read entries cover the same addresses as the write entries, in
-					// response-sized chunks, and come after all writes for this extent.
-					uint readOffset = 0u;
-					while (readOffset < extent.Length)
+					// When verification is on, these read entries cover the same addresses as the
+					// write entries, in response-sized chunks, and come after all writes for this
+					// extent. When it is off, no read entries are emitted.
+					if (this.verifyWrites)
 					{
-						uint readAddress = extent.Start + readOffset;
-						uint readChunk = (extent.Length - readOffset >= maxResponseBytes) ? maxResponseBytes : (extent.Length - readOffset);
-						if (!CheckEntry(this.exchangeWriter, storage, FormatString(ConcatStrings(StringTable.LocalizedStrings.GetString(2334), SequenceName, StringTable.LocalizedStrings.GetString(508)), readAddress, readChunk)))
+						uint readOffset = 0u;
+						while (readOffset < extent.Length)
 						{
-							return false;
+							uint readAddress = extent.Start + readOffset;
+							uint readChunk = (extent.Length - readOffset >= maxResponseBytes) ? maxResponseBytes : (extent.Length - readOffset);
+							if (!CheckEntry(this.exchangeWriter, storage, FormatString(ConcatStrings(StringTable.LocalizedStrings.GetString(2334), SequenceName, StringTable.LocalizedStrings.GetString(508)), readAddress, readChunk)))
+							{
+								return false;
+							}
+							readOffset += readChunk;
 						}
-						readOffset += readChunk;
 					}
 				}
 			}
